A broken setup in the gift tapping game is hard to trace and can even reward the player. A gift with no result tiers ends as Perfect with value 5, and a tier whose hit count is not above the earlier ones is silently never awarded. A character that fails to load aborts GameInit halfway.

Each of these should be reported with the gift, entry or character at fault. A gift without tiers should end as soon as it starts, as Bad with value 0. Misordered tiers should play as they do now. A failed character should no longer make GameInit throw; the round should run to its end without character animations.

The worst of these faults sits at the bottom of ProcessResult. When no entry of Gift.Params matches the tap count, the method falls through to Perfect and sets LotteryId to 5. That is right when the player has passed every tier. An empty list gets there too, because there is nothing to match, so a gift somebody forgot to configure pays out the best result. Nothing in that branch tells the two situations apart.

Take an empty list and a player who never taps. Under the present lines the count is 0, no entry is chosen, and the result is Perfect with LotteryId 5. Under the new lines the same branch looks at Gift.Params.Count first, finds 0, and sets Bad with LotteryId 0. A list that has entries and a count above all of them still gives Perfect and 5, so a properly configured gift scores as before.

Correcting the score alone would leave the player tapping at something that has no tier to reach until Duration runs out. I therefore want GameStart to finish such a round straight away. I place that after the call to PlayTimeBar rather than before it, so that GameEnd deals with a bar that has been started, as it does when the last tier is reached early. I also check IsGameEnd there, because a very short Duration might let OnTimeOut run before PlayTimeBar returns, and the round must not end twice.

Refusing to start at all, or throwing from GameInit, would be stricter, but whoever opened the panel is probably waiting for the base end callback. Going through the ordinary GameEnd keeps that path intact: the outcome plays and the callback follows one second later, as it does for any other round. The person playing sees a lost round, and the person who set up the gift sees an error in the console.

The second setup fault is quieter. The scoring rule takes the first entry whose hit count is at least the tap count, so an entry that is not above every earlier one can never be picked. With hit counts 5, 20 and 10, anything up to 5 taps selects the first entry and anything from 6 to 20 selects the second, which leaves the third dead. Today nobody is told. The new check reports Params[2] with its HitCount of 10 and says that it must be above 20.

For misordered tiers I stop at the report. Sorting the list at run time is tempting, but LotteryId is an index into it, so reordering would change what GetValue hands back for a given tap count. It would also hide the mistake from the person who can fix it. An error that names the gift and the entry is enough to correct the data, and until then the round gives what it gives now.

The check compares each entry with the highest count seen so far, not merely with its direct neighbour. With 5, 20, 10 and 15, a neighbour comparison would accept 15 because it is above 10, although 20 already covers it; comparing with the highest reports both. The starting value is -1, so a first tier of 0 hits, meaning no tap at all, is accepted as a sensible setting. A negative hit count or a repeated one is reported, since neither can ever be selected.

The character is a separate problem with the same flavour. GameInit calls LoadCharacter directly, and everything that follows, starting with the resets of LotteryId and IsRewardFinshed, depends on that call returning. If an id has no usable art or data, the exception leaves the round half prepared, and it probably says nothing about which character was requested. The character only reacts to taps and does not decide the score, so its absence should not take the game down.

I put the protection around the call in GameInit and leave LoadCharacter itself alone. It is public, so another caller may rely on seeing its exceptions, and those still come through. Inside GameInit the failure becomes an error carrying CharacterId, followed by the full exception so that the stack is not lost. Catching every exception type is broad, but I cannot say in advance which one a bad id raises, and nothing is swallowed because both messages reach the log.

Catching the failure is not sufficient by itself. A skeleton component can exist while its data never loaded, so the existing null checks on CharacterSkeletion would pass and PlayAnim might then throw. In GameEnd that would be costly, because the callback comes after the animation. IsCharacterLoaded records whether loading finished, and both the tap reaction and the closing animation consult it. CharacterToIdle needs no check of its own for the tap reaction, since it is handed over by the very call that is now guarded.

The flag is cleared at the start of each attempt, so a round that fails after a successful one does not inherit the old answer, and a later good load turns the animations back on. I do not hide the renderer on failure. Whatever art it held before may remain on screen, and whether that looks acceptable still has to be checked in the scene.

A test should pin the empty list: GameStart leads to Bad, GetValue gives 0, and the end callback arrives once. Next to it belongs the case of a count above every entry, which must still give Perfect and 5. For ordering, 5, 10 and 20 should log nothing, while 5, 20 and 10 should log exactly one error, for index 2. Lastly, an id whose loading throws should leave IsCharacterLoaded false, let GameInit return, and still allow the round to be tapped and finished. Value 0 now also stands for a gift without tiers, so a test has to read it together with the result.

@@ -4,7 +4,8 @@
  * resets state, loads the character and prepares the panel with the tap button disabled, and
  * GameStart enables tapping and starts the time bar. Each tap goes through OnButtonTapClicked,
  * which updates the hint, progress bar and VFX, and ends the game early once the last tier's hit
- * count is reached; otherwise OnTimeOut ends it. GameEnd picks the result from Gift.Params, plays
+ * count is reached; otherwise OnTimeOut ends it. A gift without Params entries is reported by
+ * GameInit and ended by GameStart as Bad. GameEnd picks the result from Gift.Params, plays
  * the outcome, and fires the base end callback one second later.
  */
 using System.Collections;
@@ -52,9 +53,14 @@
 
     /// <summary>
     /// Index of the Gift.Params entry chosen by ProcessResult, or 5 when the count passes every
-    /// entry; GetValue reports it.
+    /// entry, or 0 when there are no entries at all; GetValue reports it.
     /// </summary>
     public int LotteryId { get; protected set; }
+    /// <summary>
+    /// False when GameInit could not load the character; the round then runs without character
+    /// animations.
+    /// </summary>
+    public bool IsCharacterLoaded { get; protected set; }
     /// <summary>
     /// Keeps no counter of its own and reads Gift.HitCount on every access.
     /// </summary>
@@ -129,7 +135,8 @@
         IsGameEnd = false;
         IsCompletelyDestroyed = false;
         Gift.Reset();
-        LoadCharacter(inPanel.PanelCanvas, CharacterId);
+        ReportGiftParamErrors();
+        TryLoadCharacter(inPanel.PanelCanvas);
 
         LotteryId = 0;
         IsRewardFinshed = false;
@@ -161,6 +168,59 @@
 
         // OnTimeOut runs when Duration expires.
         RootPanel.PlayTimeBar(Duration, OnTimeOut);
+
+        // Without entries there is no tier to reach, so the round ends at once. The bar has been
+        // started by now, so GameEnd stops it as in any round that ends early.
+        if (!IsGameEnd && Gift.Params.Count == 0)
+            GameEnd();
+    }
+
+    /// <summary>
+    /// Logs an empty Gift.Params and every entry that can never be chosen. Only the empty list
+    /// changes the round; other mistakes are played as configured.
+    /// </summary>
+    private void ReportGiftParamErrors()
+    {
+        string lGiftName = Gift.transform.name;
+        if (Gift.Params.Count == 0)
+        {
+            Debug.LogError(string.Format("Gift '{0}' has no Params entries, the round will end as {1}.",
+                lGiftName, eLittleGameResult.Bad), this);
+            return;
+        }
+
+        // Starts below 0 so that a first tier of 0 hits, meaning no tap at all, is accepted.
+        int lHighest = -1;
+        for (int i = 0; i < Gift.Params.Count; i++)
+        {
+            int lHitCount = Gift.Params[i].HitCount;
+            if (lHitCount > lHighest)
+            {
+                lHighest = lHitCount;
+                continue;
+            }
+            Debug.LogError(string.Format("Gift '{0}': Params[{1}] has HitCount {2} but must be above {3}, its result can never be given.",
+                lGiftName, i, lHitCount, lHighest), this);
+        }
+    }
+
+    /// <summary>
+    /// The character only reacts to taps, so a failed load is logged and the round goes on.
+    /// </summary>
+    private void TryLoadCharacter(Canvas inPanelCanvas)
+    {
+        IsCharacterLoaded = false;
+        try
+        {
+            LoadCharacter(inPanelCanvas, CharacterId);
+            IsCharacterLoaded = true;
+        }
+        catch (System.Exception lException)
+        {
+            Debug.LogError(string.Format("Character {0} could not be loaded, the round goes on without its animations.",
+                CharacterId), this);
+            Debug.LogException(lException, this);
+        }
     }
 
     public override bool AutoReturn
@@ -206,7 +266,8 @@
         string lAnim =
             MyResult == eLittleGameResult.Perfect ? E_Anim.Win.ToString() :
             E_Anim.Weak.ToString(); ;
-        if (CharacterSkeletion != null)
+        // A character that failed to load must not keep the round from reaching its end callback.
+        if (IsCharacterLoaded && CharacterSkeletion != null)
             CharacterSkeletion.PlayAnim(lAnim);
 
         // Any result other than Bad, Good included, plays the win sound.
@@ -242,6 +303,14 @@
             MyResult = lParam.Result;
 
             LotteryId = i;
+            return;
+        }
+        // An empty list matches nothing either, but that is a broken setup and must not be
+        // rewarded.
+        if (Gift.Params.Count == 0)
+        {
+            MyResult = eLittleGameResult.Bad;
+            LotteryId = 0;
             return;
         }
         // Reached only when the count is above every entry: Perfect, with LotteryId 5.
@@ -272,7 +341,7 @@
             // after it with even odds.
             E_Anim lAnimation = E_Anim.Fear + (Random.Range(0, 2) > 0 ? 0 : 1);
 
-            if (CharacterSkeletion != null)
+            if (IsCharacterLoaded && CharacterSkeletion != null)
                 CharacterSkeletion.PlayAnim(ManagerInfo.Animation(lAnimation), 3,
                     CharacterToIdle, false);
 
